The signature that gets saved can differ from what is on the drawing surface. If Done is pressed while the last stroke is still being rendered, the view validates and hands over the older image, or none at all. If Reset is pressed during a render, the cleared signature comes back once that render ends. Buttons pressed while the view is already closing can still wipe the signature or close it twice. What Done hands over must match the surface when it is accepted, a reset must stay reset, and Cancel must still work at any moment.

The stroke command does its work in stages. It raises `_signatureRenderVersion`, takes an array of the lines, asks the drawing service for a stream, and then awaits a copy of that stream into memory. Only after that await does `ViewModel.Signature` get its bytes. Between the end of a stroke and that assignment, the surface and the view model disagree. The version check shows that overlap between renders is expected, but it only settles matters between one stroke and the next.

`DoneAsync` knows nothing of this gap. It calls `ViewModel.Validate()` straight away, then closes and calls `ViewModel.DoneAsync()`. Suppose stroke one has been stored as version 1, stroke two has just finished and its copy is pending as version 2. Pressing Done now validates the image of version 1. If the copy does not complete before the view model is told, the image handed over has one stroke while the user saw two. With a single stroke, `Signature` is still null at that moment, and validation probably complains about a missing signature that is plainly on the screen.

`ResetSignature` has the opposite fault. It clears the lines and sets `Signature` to null, but it leaves the counter alone. With stroke one pending as version 1, Reset leaves the counter at 1, so when the copy ends the comparison 1 == 1 holds and the bytes are written back. The surface is blank, the view model holds a signature, and Done could submit it. That is the worse of the two, because nothing on the screen shows it except the Reset button being enabled again.

The fix for Reset follows from the mechanism already here: a reset has to count as a newer event than any render in progress. If Reset raises the counter, the pending render in the example compares 1 with 2 and drops its bytes. No cancellation is needed for correctness, because the check after the copy decides who may write.

For Done I need to know whether the newest version has actually reached the view model. I add `_storedSignatureVersion`, which a render sets when it writes and which Reset sets along with the counter. When the two numbers are equal, `Signature` matches the surface. When they differ, a render is pending, was cancelled or failed. In the two-stroke example they are 1 and 2, so Done renders as version 3, stores it, and both become 3 before validation runs. The pending version 2 then finds 3 and discards itself.

The other way is to keep the task of the newest render and await it. It saves one render, but it makes Done depend on how that task ended. A cancelled one returns without writing, and a failed one would throw again on every press until another stroke is drawn. Rendering from the lines on the surface gives Done a fresh attempt whatever happened before. The cost is one extra image of 800 by 800, and only when Done arrives inside the gap.

That choice means the render body has to be callable from outside the stroke command, so it moves into a method, `RenderSignatureAsync`, taking the cancellation token. The stroke command keeps `AllowConcurrentExecutions`, because a new stroke must still be able to start its render while an earlier one runs. Size, padding, background colour and the line width applied before rendering keep their values, so the image itself is produced the same way.

Done uses a loop, since a stroke can finish while Done awaits its own copy. That stroke takes a later version, Done's image is discarded, and one more pass picks up all the lines. Each further pass needs the version to have moved again, so it settles once drawing stops. A Reset during the wait also ends the loop, as both numbers become equal, and validation then sees the null signature.

Because Done can now wait before validating, Cancel has to be able to interrupt it. Otherwise a user could cancel, see the view close, and then have Done carry on and submit. I keep the Done command in a field and have `CancelAsync` call its `Cancel`. The token reaches the copy inside the render, and `DoneAsync` checks it after each pass and returns without validating. The back button's cancel path probably goes through `CancelAsync` as well, so it should gain this too, but that is worth confirming.

There is a second window, after validation has passed. Releasing the orientation and closing the view are both awaited before `ViewModel.DoneAsync()` runs. A Reset in that time sets `Signature` to null after it was validated, and a Cancel runs the whole closing path a second time and tells the view model both things. A late stroke could also swap the image. All of these come from the view not knowing that it is on its way out.

So both paths go through one `CloseAsync`, guarded by `_isClosing`. It is set before the first await, and in `DoneAsync` no await lies between validation and that call, so nothing slips in between. While it is set, Reset does nothing, a second Cancel or Done does nothing, and a render does not store its image. The order stays as it is today: orientation, close, then the view model. I clear the flag in a `finally`, so that an exception while closing does not leave the buttons dead.

A render that finishes while the view is closing leaves `_storedSignatureVersion` behind. That is deliberate: if closing fails and the user presses Done again, the mismatch makes Done render afresh and the late stroke is included. One difference deserves naming: if rendering itself throws inside Done, the exception now surfaces from Done and nothing is submitted, where today an older image could go through.

Tests need a drawing service whose stream holds back its copy until released. The first case finishes a stroke, holds its copy, presses Done and expects the view model to receive an image of all the lines. The second holds a copy, presses Reset, releases it and expects `Signature` to stay null. The third presses Cancel while Done waits and expects one close, one `ViewModel.CancelAsync()` and no `ViewModel.DoneAsync()`.

Two more cases cover the closing phase: Reset after Done has passed validation must leave the validated bytes in place, and two quick Cancels must close once. The ordinary case should be pinned as well. With versions 1 and 1, Done makes no extra call to the drawing service and goes directly to validation, so the usual press is no slower than now. The opening description of the view also needs to mention the waiting and the single close, since it describes Done as validating at once.

@@ -3,10 +3,11 @@
  * bar with Cancel, Reset and Done. Each time a stroke is finished, every line on the surface is
  * rendered through the drawing service into an 800 by 800 image, and the bytes go to
  * ViewModel.Signature. A version counter lets only the newest of several overlapping renders
- * write. Done validates the view model, shows its errors beside the name entry and in the error
- * box, and only on success releases the orientation, closes the view and calls
- * ViewModel.DoneAsync. Cancel and the back button follow the same release-and-close path without
- * validating.
+ * write, and a reset outdates every render still running. Done first makes sure that the newest
+ * strokes have reached the view model, then validates it, shows its errors beside the name entry
+ * and in the error box, and only on success releases the orientation, closes the view and calls
+ * ViewModel.DoneAsync. Cancel and the back button stop a waiting Done and follow the same
+ * release-and-close path without validating. That path runs only once at a time.
  */
 using System.Drawing;
 using System.Linq.Expressions;
@@ -35,10 +36,20 @@
     private readonly IDeviceService      _deviceService;
 
     /// <summary>
-    /// Incremented at the start of each stroke render; a render stores its image only if no later
-    /// render has started by the time its copy finishes.
+    /// Incremented at the start of each render and by each reset; a render stores its image only if
+    /// neither has happened again by the time its copy finishes.
     /// </summary>
     private int _signatureRenderVersion;
+
+    /// <summary>
+    /// The version that ViewModel.Signature reflects. While it differs from
+    /// _signatureRenderVersion, the surface holds strokes the view model has not received.
+    /// </summary>
+    private int _storedSignatureVersion;
+
+    private bool _isClosing;
+
+    private AsyncRelayCommand? _doneCommand;
 
     private readonly Mellatra.Core.Infrastructure.Devices.Interfaces.IDeviceInfoService _deviceInfoService;
 
@@ -77,7 +88,10 @@
         // AsyncRelayCommand, which awaits DoneAsync.
         var cancelCommand            = new Command(_ => CancelAsync());
         var resetSignatureCommand    = new Command(_ => ResetSignature());
-        var doneCommand              = new AsyncRelayCommand(_ => DoneAsync());
+        var doneCommand              = new AsyncRelayCommand(DoneAsync);
+
+        // Kept so that CancelAsync can stop a Done that is still waiting for a render.
+        _doneCommand = doneCommand;
 
         // The bar, name and error rows size to their content, and the signature row takes all
         // remaining height.
@@ -234,83 +248,128 @@
         };
 
         // AllowConcurrentExecutions lets a new stroke start a render while an earlier one is still
-        // running, which is why the version check below is needed.
-        signatureView.DrawingLineCompletedCommand = new AsyncRelayCommand(async (_) =>
-        {
-            // Example: stroke A takes version 1 and stroke B takes version 2 before A finishes;
-            // when A's copy completes the counter is 2, so A discards its bytes and only B writes.
-            var renderVersion = ++_signatureRenderVersion;
-            // Get the lines. Apply proper line width.
-            var lines = signatureView.Lines.Select(line =>
+        // running, which is why RenderSignatureAsync checks its version.
+        signatureView.DrawingLineCompletedCommand = new AsyncRelayCommand(RenderSignatureAsync,
+            AsyncRelayCommandOptions.AllowConcurrentExecutions);
+
+        return signatureView;
+    }
+
+    /// <summary>
+    /// Renders every line on the surface and stores the image in ViewModel.Signature, unless a
+    /// later render or a reset has outdated it or the view is closing.
+    /// </summary>
+    private async Task RenderSignatureAsync(CancellationToken cancellationToken)
+    {
+        // Example: stroke A takes version 1 and stroke B takes version 2 before A finishes;
+        // when A's copy completes the counter is 2, so A discards its bytes and only B writes.
+        var renderVersion = ++_signatureRenderVersion;
+        var lines = SignatureCaptureView.Lines.Select(line =>
+        {
+            // Sets each stored line's width in place before rendering.
+            line.LineWidth = SignatureCaptureView.LineWidth;
+            return line;
+        }).OfType<IDrawingLine>().ToArray();
+
+        // The image is square at the recommended size, keeps the surface's background colour
+        // and has 20 units of padding on every side.
+        var signatureImageSize = new Microsoft.Maui.Graphics.Size(RecommendedSignatureDimension, RecommendedSignatureDimension);
+        var signatureImagePadding = new Microsoft.Maui.Thickness(20);
+
+        using var memoryStream = new MemoryStream();
+        await using var streamToSave = _drawingViewService.GetImageStream(lines!, signatureImageSize,
+            SignatureCaptureView.BackgroundColor, signatureImagePadding);
+        try
+        {
+            await streamToSave.CopyToAsync(memoryStream, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Either a later stroke's render takes this one's place, or the view was cancelled.
+            return;
+        }
+
+        if (renderVersion == _signatureRenderVersion && !_isClosing)
+        {
+            // ToArray copies the whole buffer no matter where the stream position stands.
+            ViewModel.Signature = memoryStream.ToArray();
+            _storedSignatureVersion = renderVersion;
+        }
+    }
+
+    /// <summary>
+    /// Marks the back press as handled and starts the cancel path without awaiting it.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        CancelAsync();
+        return true;
+    }
+
+    private void ResetSignature()
+    {
+        // A signature that is already being handed over must not be wiped.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        // Clearing the lines empties the drawing surface, and the null Signature disables the
+        // Reset button again. The new version keeps a running render from bringing it back.
+        SignatureCaptureView.Lines.Clear();
+        _storedSignatureVersion = ++_signatureRenderVersion;
+        this.ViewModel.Signature = null;
+    }
+
+    private async Task CancelAsync()
+    {
+        // A Done that is still waiting for a render must not go on after the cancel.
+        _doneCommand?.Cancel();
+        await CloseAsync(async () => await ViewModel.CancelAsync());
+    }
+
+    /// <summary>
+    /// Releases the orientation and closes the view before the view model is told the outcome.
+    /// Does nothing while an earlier call is still running.
+    /// </summary>
+    private async Task CloseAsync(Func<Task> notifyViewModelAsync)
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        try
+        {
+            await ReleaseOrientationAsync();
+            await ViewModel.CloseViewAsync(TransitionAnimation.Slide);
+            await notifyViewModelAsync();
+        }
+        finally
+        {
+            // Leaves the buttons usable if closing failed.
+            _isClosing = false;
+        }
+    }
+
+    private async Task DoneAsync(CancellationToken cancellationToken)
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        // Loops because another stroke may finish during the render and outdate it.
+        while (_storedSignatureVersion != _signatureRenderVersion)
+        {
+            await RenderSignatureAsync(cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
             {
-                // Sets each stored line's width to the surface's LineWidth of 5 in place before
-                // rendering.
-                line.LineWidth = signatureView.LineWidth;
-                return line;
-            }).OfType<IDrawingLine>().ToArray();
-
-            // The image is square at the recommended size, keeps the surface's background colour
-            // and has 20 units of padding on every side.
-            var signatureImageSize = new Microsoft.Maui.Graphics.Size(RecommendedSignatureDimension, RecommendedSignatureDimension);
-            var signatureBackgroundColor = signatureView.BackgroundColor;
-            var signatureImagePadding =new Microsoft.Maui.Thickness(20);
-
-            using var memoryStream = new MemoryStream();
-
-            // The rendered stream is disposed asynchronously when the lambda ends, after its bytes
-            // have been copied.
-            await using var streamToSave = _drawingViewService.GetImageStream(lines!, signatureImageSize,
-                signatureBackgroundColor, signatureImagePadding);
-            try
-            {
-                // The parameter is the cancellation token that AsyncRelayCommand passes in;
-                // cancelling it ends the copy early.
-                await streamToSave.CopyToAsync(memoryStream, _);
-            }
-            catch (OperationCanceledException)
-            {
-                // The next stroke's run cancels this one; that run's render takes its place.
                 return;
             }
-
-            if (renderVersion == _signatureRenderVersion)
-            {
-                // ToArray copies the whole buffer no matter where the stream position stands.
-                ViewModel.Signature = memoryStream.ToArray();
-            }
-        }, AsyncRelayCommandOptions.AllowConcurrentExecutions);
-
-        return signatureView;
-    }
-
-    /// <summary>
-    /// Marks the back press as handled and starts the cancel path without awaiting it.
-    /// </summary>
-    protected override bool OnBackButtonPressed()
-    {
-        CancelAsync();
-        return true;
-    }
-
-    private void ResetSignature()
-    {
-        // Clearing the lines empties the drawing surface, and the null Signature disables the
-        // Reset button again.
-        SignatureCaptureView.Lines.Clear();
-        this.ViewModel.Signature = null;
-    }
-
-    private async Task CancelAsync()
-    {
-        // Orientation is released and the view closed before the view model is told about the
-        // cancel.
-        await ReleaseOrientationAsync();
-        await ViewModel.CloseViewAsync(TransitionAnimation.Slide);
-        await ViewModel.CancelAsync();
-    }
-
-    private async Task DoneAsync()
-    {
+        }
+
         // The error display is refreshed whether or not validation passed, so messages that no
         // longer apply are cleared.
         var validationPassed = ViewModel.Validate();
@@ -320,9 +379,7 @@
             return;
         }
 
-        await ReleaseOrientationAsync();
-        await ViewModel.CloseViewAsync(TransitionAnimation.Slide);
-        await ViewModel.DoneAsync();
+        await CloseAsync(async () => await ViewModel.DoneAsync());
     }
 
     private void RefreshErrorState()
